The flash parameter dialog handles every field in decimal only. That is awkward for the two bit masks, Busy Bit Mask and Completion Mask: an entry such as 0x80 is refused as not a whole number, and a stored mask appears as 128, so the user has to convert by hand and can easily set the wrong bit. Please show both masks in hexadecimal with a 0x prefix, and accept 0x entries in any field. Plain decimal entry must keep working everywhere, negative values must still be refused, and the error message should say that both notations are allowed.

The dialog treats all six of its fields alike. Each text box is filled with Get(name).ToString(CultureInfo.InvariantCulture), and on OK each text goes through int.TryParse with NumberStyles.Integer. That suits sizes and counts, but a mask is a choice of bits, and decimal hides which bits are chosen. A person who wants to check bit 7 sees 128 and has to do the conversion in their head.

Input has the same gap. NumberStyles.Integer allows surrounding spaces and a sign but no hexadecimal prefix, so 0x80 fails to parse and the user is told to enter a whole number, although 0x80 is one. The need therefore has two halves, display and entry. If I did only the display half, the dialog would refuse its own text on OK, so the two have to change together.

For display I want hexadecimal only where it helps. A small IsMask switch names Busy Bit Mask and Completion Mask, and FormatValue writes those two as 0x followed by at least two hex digits. The other fields keep the invariant decimal text they have now. A switch on the name is plain and exact; testing whether a name ends in "Mask" would be shorter, but it would let the wording of a label decide the number format without anyone noticing.

For entry I let the prefix decide, not the field. TryParseValue trims the text, looks for 0x in either letter case, and reads the remainder as hexadecimal; anything else goes through the same decimal parse as today. The tempting alternative is to read mask fields as hexadecimal even without a prefix, but then 80 in a mask box would silently become 128 where today it means 80. Keeping bare digits decimal means that no entry accepted now changes its value.

That choice has one consequence worth knowing. Someone who sees 0x80, clears the box and types 40 gets decimal 40, which comes back as 0x28 the next time the set is opened. I accept that, because the visible prefix signals the notation and because the opposite rule would break existing habits. It is also the reason the error text should mention 0x explicitly and not leave the user to discover it.

Here are two concrete inputs. With a stored busy mask of 128, the box shows 128 under the present lines and 0x80 under the new ones, and pressing OK untouched yields 128 both times. If the user types 0x1F, the present parse returns false and the message box appears; the new parse takes 1F as hexadecimal and yields 31. Typing 31 gives 31 before and after.

The upper end needs care. Hexadecimal parsing into an int accepts eight digits and treats them as a bit pattern, so 0xFFFFFFFF comes back as -1 and 0x80000000 as the smallest int. The check for value < 0 stays in buttonOk_Click, after either kind of parse, so both are refused. That agrees with decimal entry, where 2147483648 does not fit and is refused too. The largest accepted mask is 0x7FFFFFFF, and I put a comment at the check because the reason is not obvious from the condition alone.

The malformed cases fall out of the number style. I pass AllowHexSpecifier and not HexNumber, because HexNumber also permits white space and would let a gap between the prefix and the digits through. With the stricter style, a bare 0x leaves an empty string and fails, 0x-5 fails, and -0x10 lacks the prefix at its start, so it goes to the decimal parse and fails there. Spaces around the whole entry are still trimmed, as they are today.

Callers should not notice anything beyond the text on screen. The configuration form opens this dialog both for a new set and for an existing one, and takes the result through Parameters, which still carries plain int values. The header comment promises that OK checks every field before writing any of them, and my change touches only how one field's text is judged, so a bad hexadecimal entry is handled like a bad decimal one. The comments that call the fields decimal become false, so I correct them too.

A test should pin the round trip first: for 0, 1, 128 and int.MaxValue, the text produced for a mask field parses back to the same number, with 1 shown as 0x01. It should then check that 128, 0x80 and 0X80 all give 128, and that 0x, 0x 10, 0xFFFFFFFF and -1 are refused. Finally, it should confirm that a field other than the two masks still shows plain decimal. The helpers are private, so such a test probably has to go through the text boxes and the OK button. I would also look once at whether 0x7FFFFFFF fits comfortably in the box.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a FlashParameters with the same row layout as the opcode dialog, but with six
- * decimal fields and no description. Values are shown and parsed with the invariant culture, so
- * they round-trip whatever the user's locale. OK checks every field before writing any of them, so
- * a bad entry leaves the set unchanged. Six rows end at top 168, which gives a client height of
- * 211.
+ * number fields and no description. The two masks are shown in hexadecimal, the other fields in
+ * decimal, and every field accepts either notation. Values are shown and parsed with the invariant
+ * culture, so they round-trip whatever the user's locale. OK checks every field before writing any
+ * of them, so a bad entry leaves the set unchanged. Six rows end at top 168, which gives a client
+ * height of 211.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace BeldeFen.Das.FlashEditor
 {
 	/// <summary>
-	/// Adds a new flash parameter set or edits an existing one (decimal values). The set is
-	/// changed only on OK.
+	/// Adds a new flash parameter set or edits an existing one (decimal values, or hexadecimal
+	/// ones with a 0x prefix). The set is changed only on OK.
 	/// </summary>
 	public class AddEditParameters : Form
 	{
@@ -43,8 +44,8 @@
 				TextBox textBox = new TextBox();
 				textBox.Name = "textBox" + name.Replace(" ", string.Empty);
 				top = FlashDialogLayout.AddRow(this, name + ":", textBox, top, 100);
-				// Invariant formatting matches the invariant parse in buttonOk_Click.
-				textBox.Text = Get(name).ToString(CultureInfo.InvariantCulture);
+				// FormatValue writes only notations that TryParseValue reads back in buttonOk_Click.
+				textBox.Text = FormatValue(name, Get(name));
 				fields.Add(name, textBox);
 			}
 			FlashDialogLayout.Finish(this, top, "Edit Parameters", new EventHandler(buttonOk_Click));
@@ -81,17 +82,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a field holds a bit mask, which is easier to read in hexadecimal.
+		/// </summary>
+		private static bool IsMask(string name)
+		{
+			switch (name)
+			{
+				case "Busy Bit Mask":
+				case "Completion Mask":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string FormatValue(string name, int value)
+		{
+			if (IsMask(name))
+				return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a decimal number, or a hexadecimal one if the text starts with 0x. The prefix
+		/// alone decides, so bare digits are decimal in the mask fields too.
+		/// </summary>
+		private static bool TryParseValue(string text, out int value)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			Dictionary<string, int> values = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, TextBox> field in fields)
 			{
 				int value;
-				// Integer allows surrounding spaces and a sign; zero passes, but negative numbers
-				// and anything that is not a whole number are refused.
-				if (!int.TryParse(field.Value.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+				// Zero passes, but negative numbers and anything that is not a whole number are
+				// refused. Hexadecimal values from 0x80000000 up parse as negative, so they are
+				// refused as well.
+				if (!TryParseValue(field.Value.Text, out value) || value < 0)
 				{
-					MessageBox.Show(this, string.Format("Please enter {0} as a whole number.", field.Key), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this, string.Format("Please enter {0} as a whole number, in decimal or in hexadecimal starting with 0x.", field.Key), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					field.Value.Focus();
 					return;
 				}
